Number fields for Byte, SByte and Int16 properties carry no range check, so a user can enter 300 for a Byte or 40000 for an Int16 and the form raises no objection. Only Int32 fields are checked today. Please have these three kinds reject whole numbers outside their type's range, and anything that is not a whole number, with the same error message Int32 uses. Negative values must stay valid for SByte and Int16. A caller's own pattern still wins, though without a placeholder its error text becomes that message too. Int32 and the wider kinds stay as they are.

The form builds one numeric field for every numeric Edm kind and asks GetRegex for a pattern and a message that suit the kind. Its switch has a single case, Int32, which returns PositiveInt32Regex with Strings.InvalidNumber. Everything else lands in the default branch and gets a pair of nulls. The comment in Create spells out the consequence: with both values null, the field has no pattern unless the caller passes one.

That is reasonable for Decimal or Double, but not for the three narrow integer kinds. Byte, SByte and Int16 have small, exact ranges that are easy to overshoot by typing one digit too many. With no pattern the field accepts such a value, and the mistake probably surfaces only when the server tries to read the number into its real type. The check Int32 already has belongs on these kinds even more, since ordinary input is likelier to exceed 255 than 2147483647.

The natural place for the fix is GetRegex, because Create already consumes whatever pair it returns. Three more cases, each with its own constant, are enough, and nothing in how the field is assembled needs to move. I considered numeric minimum and maximum settings on the field instead, but that would introduce a second validation mechanism beside the pattern one, and I would have to check whether the text field and the client support it. Staying with patterns keeps all four checked kinds working the same way.

Sign is the point that needs care. PositiveInt32Regex refuses a minus sign, as its summary says with the -5 example. Copying that rule to Int16 and SByte would make values fail that are perfectly legal for the type and accepted at the moment, so their patterns take an optional minus. Two's complement ranges are lopsided, so the lowest value gets its own alternative: -128 for SByte and -32768 for Int16 match, while 128 and 32768 without the sign do not. I leave Int32 alone, since relaxing it is a separate decision, and add a sentence to its summary so that the difference does not look like an oversight.

Take a Byte field with the input 300. At present GetRegex returns null for both parts, so no pattern stands in the way and 300 goes through. With the new case the pattern is ByteRegex: 300 has three digits, so it would have to begin with 1 or 2 once leading zeros are skipped, and it begins with 3, so it fails and Strings.InvalidNumber is the message. The value 255 goes through the branch for 2, then 5, then a digit from 0 to 5, and matches.

For Int16, 32767 follows the nested groups 3, 2, 7, 6 and a last digit from 0 to 7, and matches, whereas 32768 fails on that last digit. With a minus in front, 32768 is caught by the separate alternative and passes, and -32769 fits neither. Under the present code all four are treated alike, because there is nothing to test them against.

Leading zeros should not become an error merely because a range check arrives. An input such as 007 is a legitimate 7, so each new pattern skips any number of zeros before it counts digits. A lone 0 still matches, because the digit group can take that zero itself. Fractions and exponent notation such as 1.5 or 1e2 do stop matching for these kinds. For 1.5 that is right, and for 1e2 it is consistent with the Int32 pattern, which allows digits only.

Int64 is the one integer kind I deliberately leave unchecked. If the client holds the value as a double, numbers near the top of the range get rounded, and a strict pattern could then reject a stored value that is in fact valid. How the client treats such values still has to be checked before anyone adds a bound there. Decimal, Single and Double have no tidy digit range to express this way, so they keep the default branch and its null pair.

One side effect is worth stating. The pattern error text is the placeholder when there is one and otherwise the message from GetRegex. A caller that supplies its own pattern for a Byte, SByte or Int16 without a placeholder therefore gets Strings.InvalidNumber where the text used to be null. Int32 fields already behave like that, and a message is better than none, so I accept it. The supplied pattern itself keeps its precedence.

Several comments claim that Int32 is the only kind with a pattern, so they have to change along with the code. Tests should pin both edges of every range and their neighbours: 0, 255 and 256 for Byte, plus -1; -129, -128, 127 and 128 for SByte; -32769, -32768, 32767 and 32768 for Int16. I would add 007 and 1.5 for each kind, a case where the caller's pattern wins, and one asserting that an Int64 field still has no pattern.

@@ -1,7 +1,8 @@
 /*
  * Builds a numeric text field for the integer, decimal and floating-point Edm kinds. Create asks
- * GetRegex for a kind-specific pattern and message, and only Int32 has one. A caller-supplied
- * pattern takes precedence over it. The field is required and bound to the model only when the
+ * GetRegex for a kind-specific pattern and message. Byte, SByte, Int16 and Int32 have one, while
+ * Int64 and the decimal and floating-point kinds do not. A caller-supplied pattern takes
+ * precedence over it. The field is required and bound to the model only when the
  * property is not explicitly read-only.
  */
 using Cyverex.ServiceManager.UIScheme.Core;
@@ -16,9 +17,30 @@
     /// <summary>
     /// Matches unsigned decimal strings from 0 to 2147483647. Up to nine digits always pass, and
     /// ten-digit values are narrowed digit by digit through the nested groups. For example,
-    /// 2147483647 matches but 2147483648 and -5 do not.
+    /// 2147483647 matches but 2147483648 and -5 do not. The patterns for the narrower signed kinds
+    /// accept a minus sign; this one does not.
     /// </summary>
     private const string PositiveInt32Regex = @"^([0-9]{1,9}|1[0-9]{9}|2(0[0-9]{8}|1([0-3][0-9]{7}|4([0-6][0-9]{6}|7([0-3][0-9]{5}|4([0-7][0-9]{4}|8([0-2][0-9]{3}|3([0-5][0-9]{2}|6([0-3][0-9]|4[0-7])))))))))$";
+
+    /// <summary>
+    /// Matches whole numbers from 0 to 255, with any number of leading zeros. For example, 255 and
+    /// 007 match but 256, -1 and 1.5 do not.
+    /// </summary>
+    private const string ByteRegex = @"^0*([0-9]{1,2}|1[0-9]{2}|2([0-4][0-9]|5[0-5]))$";
+
+    /// <summary>
+    /// Matches whole numbers from -128 to 127, with any number of leading zeros after the sign.
+    /// The lowest value has no positive counterpart, so it is a separate alternative: -128 matches
+    /// but 128 and -129 do not.
+    /// </summary>
+    private const string SByteRegex = @"^(-?0*([0-9]{1,2}|1([01][0-9]|2[0-7]))|-0*128)$";
+
+    /// <summary>
+    /// Matches whole numbers from -32768 to 32767, with any number of leading zeros after the sign.
+    /// As with SByte, the lowest value is a separate alternative: -32768 matches but 32768 and
+    /// -32769 do not.
+    /// </summary>
+    private const string Int16Regex = @"^(-?0*([0-9]{1,4}|[12][0-9]{4}|3([01][0-9]{3}|2([0-6][0-9]{2}|7([0-5][0-9]|6[0-7]))))|-0*32768)$";
 
     public NumberPropertyTransformer() : base(new[]
     {
@@ -48,8 +70,9 @@
         string pattern,
         object propertyValue)
     {
-        // For kinds other than Int32 both values are null, so the field has no pattern unless the
-        // caller passes one.
+        // For Int64, Decimal, Single and Double both values are null, so the field has no pattern
+        // unless the caller passes one. The narrower integer kinds always have a pattern, and a
+        // caller's own pattern replaces it.
         var (regex, errorMessage) = GetRegex(primitiveKind);
         // The pattern error text is the placeholder when one is given, and otherwise the message
         // from GetRegex.
@@ -78,12 +101,20 @@
     }
 
     /// <summary>
-    /// Int64 and the other wider kinds fall to the default branch and get no range check.
+    /// Byte, SByte and Int16 are checked against their full range, and Int32 against the
+    /// non-negative part of its range. They all share one error message.
+    /// Int64, Decimal, Single and Double fall to the default branch and get no range check.
     /// </summary>
     private (string regex, string errorMessage) GetRegex(EdmPrimitiveTypeKind type)
     {
         switch (type)
         {
+            case EdmPrimitiveTypeKind.Byte:
+                return (ByteRegex, Strings.InvalidNumber);
+            case EdmPrimitiveTypeKind.SByte:
+                return (SByteRegex, Strings.InvalidNumber);
+            case EdmPrimitiveTypeKind.Int16:
+                return (Int16Regex, Strings.InvalidNumber);
             case EdmPrimitiveTypeKind.Int32:
                 return (PositiveInt32Regex, Strings.InvalidNumber);
             default:
